The IP, power and frequency queries report Success for replies that do not carry the values asked for. An empty reply to either power query or the frequency query succeeds, a cut-off or one-byte frequency reply succeeds, and so does an IP reply too short to hold the parameters, so callers go on to use missing or placeholder values.

Success should mean the queried values are there; otherwise the status should be Failed, also for an IP reply of a bare 0x10. ConfigResult on an IP query should stop giving 0x10 for payloads of 2 to 11 bytes. No reply stays Timeout, and the work antenna query keeps accepting any reply.

The status of a query is what tells a caller whether it may go on and read the answer. In both power queries and in the frequency query the getter returns Timeout when rxData is null and then sets Success without looking at anything else. So the status really says that some bytes came back, not that the reader delivered a power or a frequency.

The empty reply is the plainest case. ReceivedMessage is null when the reply has no payload, and the comment in the frequency query even says that StatusCode still reports Success then. I know that callers index straight into the result, for example Power[0] and Power[7], so a Success with a null ReceivedMessage probably ends in a null reference exception far from the cause.

The frequency query has a quieter variant. Byte 0 picks between two layouts, and a payload too short for its layout leaves the later getters on placeholders: StartFreqIndex starts from 0xFF, for instance. Take a reply whose payload is the single byte 0x11. Under the present lines the status is Success, the band reads 0x11 and both indexes read 0xFF. One caller casts EndFreqIndex minus 7 to a byte, which would give 0xF8, a number that looks like a channel and is not one.

The IP query does look at its payload, but through ConfigResult, and that property starts at 0x10 and is only overwritten when the payload is exactly one byte long. The intent is that a full parameter reply reads as success. The side effect is that every other length does too: a payload of 5 bytes yields 0x10, so StatusCode says Success although the parameters need 12 bytes.

What I want is one rule for these four classes: no reply is Timeout, a reply that carries the queried values is Success, and anything else is Failed. Failed is already what the IP query reports when its check does not hold, so no new kind of status is needed.

For the frequency query the rule needs to know the layouts, and that knowledge belongs in ReceivedInfo next to the getters that decode them. I add a HasFrequency property there: six bytes are required when the band is 0x04 and three otherwise, since the spacing layout ends with a three-byte start frequency and the region layout ends with the end index in byte 2. FrequencyBand reads an empty buffer as 0x04, so an empty payload falls under the longer bound and is refused without a separate check.

With that in place the single byte 0x11 has length 1, which is below 3, so the status becomes Failed. A payload of 01 07 3B is three bytes in the region layout and stays Success. A payload of 04 0A 32 is long enough for spacing and quantity but has no start frequency; today it succeeds, and with the six-byte bound it fails, which is right because a caller would otherwise take a missing start frequency for a real one.

For the IP query I add HasIPParam, true from 12 bytes up, and let StatusCode ask that instead of ConfigResult. The 5-byte payload then gives Failed and a 12-byte payload still gives Success. A one-byte 0x11 is Failed before and after. The one deliberate shift is a bare 0x10: it is Success today, but an acknowledgement without parameters does not answer the question that was asked, so it becomes Failed.

ConfigResult itself also needs correcting, since otherwise the property would claim 0x10 for a 5-byte payload while the status says Failed. I start it at 0x00, raise it to 0x10 for a full reply and copy the byte when there is exactly one. Payloads of 2 to 11 bytes thus change from 0x10 to 0x00, and the one-byte and full cases keep their values. I considered fixing only ConfigResult and leaving the status check as it was, but then the bare 0x10 would still promise parameters that are not there.

For the two power queries I stop at requiring a payload. It is tempting to demand a fixed number of bytes, but I know that one caller reads Power[0] and has a separate branch for a length of 4, so more than one length is legitimate. A one-byte payload cannot be told from a result code by its length either, and guessing at which values are powers would risk refusing good replies. A null ReceivedMessage is the case that can be judged with certainty, and a longer but unexpected payload remains for the caller to judge.

The work antenna query stays out on purpose. The header says it accepts any reply, and I know that Decode hands out a fresh WorkAntennaQuery from one of its getters, probably as a check that the reader is alive when connecting. Tightening it could turn a working connection into a failed one over a payload nobody reads there. GpiQuery and RfLinkProfileQuery take their status from BaseMessage, so they are a separate matter.

Some details keep the getters honest. In the IP and frequency queries I read ReceivedMessage once into a local, so the null test and the length test look at the same object. The result is still stored in statusCode before it is returned, as now, and the timeout check stays first, so a missing reply never reaches the payload parsing.

Several comments become false and have to move with the behaviour: the header paragraph that lists which queries accept any reply, the summary on the frequency status, the remark beside its ReceivedMessage, and the explanations in the IP and power getters. Callers that act on the status will now take their failure path for these replies; that is the point, but it still has to be checked that none of them relies on Success for an empty answer.

Tests should pin the bounds from both sides: frequency payloads of two and three bytes with band 0x01, and of five and six bytes with band 0x04; IP payloads of 11 and 12 bytes plus the one-byte 0x10 and 0x11, checking ConfigResult next to the status; and for each power query an empty reply against a one-byte one. A null rxData should give Timeout in all four.

@@ -3,9 +3,11 @@
  * nested ReceivedInfo parses the payload that Decode.getRxMessageData cuts from the reply in
  * rxData, rebuilt on every read of ReceivedMessage and null when the reply has no data. Config
  * commands report Timeout without a reply and Success only when the first payload byte is 0x10.
- * WorkAntennaQuery, both power queries and FrequencyQuery accept any reply, IPQuery fails only on
- * a one-byte reply other than 0x10, and GpiQuery and RfLinkProfileQuery keep BaseMessage's
- * StatusCode. FrequencyConfig and FrequencyQuery share two layouts told apart by 0x04 in byte 0.
+ * WorkAntennaQuery accepts any reply. IPQuery, both power queries and FrequencyQuery report Success
+ * only when the reply carries the values asked for: 12 or more payload bytes for IPQuery, any
+ * payload for the power queries and a whole layout for FrequencyQuery; other replies are Failed.
+ * GpiQuery and RfLinkProfileQuery keep BaseMessage's StatusCode. FrequencyConfig and
+ * FrequencyQuery share two layouts told apart by 0x04 in byte 0.
  */
 using ReaderAPI.Core;
 
@@ -123,10 +125,12 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                // Because ConfigResult reads only a one-byte payload and otherwise returns 0x10,
-                // any longer payload counts as Success; a one-byte payload succeeds only if it is
-                // 0x10.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                // Success promises that IPParam can be read. A one-byte payload is a bare result
+                // code and a payload of 2 to 11 bytes is cut short, so both are Failed, even when
+                // the single byte is 0x10.
+                ReceivedInfo received = ReceivedMessage;
+
+                if (received != null && received.HasIPParam)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -185,15 +189,38 @@
                     return ipParam;
                 }
             }
+
+            /// <summary>
+            /// True when the payload is long enough to hold the IP parameters.
+            /// <para>The bound of 12 bytes is the one IPParam uses, so IPParam is not null
+            /// exactly when this is true.</para>
+            /// </summary>
+            public bool HasIPParam
+            {
+                get
+                {
+                    return buff.Length >= 12;
+                }
+            }
+
+            /// <summary>
+            /// Result code of the reply: 0x10 for a full parameter reply, the byte itself for a
+            /// one-byte payload, and 0x00 for any other length.
+            /// </summary>
             public byte ConfigResult
             {
                 get
                 {
-                    // Starts at 0x10 so a full parameter reply reads as success: a 12-byte payload
-                    // returns 0x10, while a one-byte payload of 0x11 returns 0x11.
-                    byte result = 0x10;
-
-                    if (buff.Length == 1)
+                    // Starts at 0x00 so a payload that is cut short does not read as success: a
+                    // 5-byte payload returns 0x00, a 12-byte payload returns 0x10 and a one-byte
+                    // payload of 0x11 returns 0x11.
+                    byte result = 0x00;
+
+                    if (HasIPParam)
+                    {
+                        result = 0x10;
+                    }
+                    else if (buff.Length == 1)
                     {
                         result = buff[0];
                     }
@@ -762,9 +789,13 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                // Any reply, even one with no payload, is Success; only a missing reply is
-                // Timeout.
-                statusCode = MsgStatusCode.Success;
+                // A reply without payload makes ReceivedMessage null, so there is no power to read
+                // and the query has failed. The payload length is not judged further, because
+                // replies of different lengths are valid.
+                if (ReceivedMessage != null)
+                    statusCode = MsgStatusCode.Success;
+                else
+                    statusCode = MsgStatusCode.Failed;
 
                 return statusCode;
             }
@@ -824,6 +855,10 @@
         {
         }
 
+        /// <summary>
+        /// Timeout without a reply, Failed when the reply has no payload and so no power to read,
+        /// and Success otherwise.
+        /// </summary>
         public override MsgStatusCode StatusCode
         {
             get
@@ -831,7 +866,10 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                statusCode = MsgStatusCode.Success;
+                if (ReceivedMessage != null)
+                    statusCode = MsgStatusCode.Success;
+                else
+                    statusCode = MsgStatusCode.Failed;
 
                 return statusCode;
             }
@@ -977,7 +1015,8 @@
         }
 
         /// <summary>
-        /// Any reply is Success; decoding the payload layout is left to ReceivedInfo.
+        /// Timeout without a reply, Success when the payload holds a whole frequency layout, and
+        /// Failed for an empty or shorter payload.
         /// </summary>
         public override MsgStatusCode StatusCode
         {
@@ -986,7 +1025,14 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                statusCode = MsgStatusCode.Success;
+                // A lone result code or a payload that is cut short would otherwise pass the
+                // getters' placeholder values on as the reader's frequency.
+                ReceivedInfo received = ReceivedMessage;
+
+                if (received != null && received.HasFrequency)
+                    statusCode = MsgStatusCode.Success;
+                else
+                    statusCode = MsgStatusCode.Failed;
 
                 return statusCode;
             }
@@ -1003,7 +1049,7 @@
         {
             get
             {
-                // Null when the reply has no payload, although StatusCode still reports Success.
+                // Null when the reply has no payload; StatusCode reports Failed then.
                 byte[] data = Decode.getRxMessageData(rxData);
 
                 if (data == null)
@@ -1039,6 +1085,32 @@
                 }
             }
 
+            /// <summary>
+            /// True when the payload is long enough for every value of the layout that byte 0
+            /// picks: six bytes for the 0x04 spacing layout, three for the region and index
+            /// layout.
+            /// <para>E.g. payload 01 07 3B is complete, while 04 0A 32 lacks its start frequency
+            /// and a single byte 0x11 lacks both indexes.</para>
+            /// </summary>
+            public bool HasFrequency
+            {
+                get
+                {
+                    bool result = false;
+
+                    if (buff != null)
+                    {
+                        // An empty payload also reads as band 0x04 and fails the longer bound.
+                        if (FrequencyBand == 0x04)
+                            result = buff.Length >= 6;
+                        else
+                            result = buff.Length >= 3;
+                    }
+
+                    return result;
+                }
+            }
+
             public byte StartFreqIndex
             {
                 get
